The test helper's waiting is fixed and incomplete. Polling always gives up after a hundred tries of 100 ms, and no test can ask for a shorter or longer wait. Only drawn frames have a ready-made wait. Tests that wait for a chat line build their own polling, and tests cannot wait on the plugin log or on what the replacement service prints. Tests should be able to wait for text in chat, the log, a frame or the service output in the same way. The wait should be adjustable per call, and today's default should stay.

Today `PluginRun.Eventually` reads a value, checks it with `done`, and sleeps 100 ms between tries. It stops after 100 attempts and returns a final `read()` whether or not the condition ever held. `EventuallyDrawn` is the only shortcut built on it: it draws frames until one contains the text. The 100 attempts and the 100 ms delay are written into the loop, so the budget of roughly ten seconds cannot be changed by any caller.

The pairing tests already need a second kind of wait. One of them calls `PluginRun.Eventually(() => run.Chat.ToString(), c => c.Contains("Inventory sync completed"))` by hand, because nothing waits on chat. The plugin log (`Log`) has the same gap. So does `ServiceRun.Output`, which the replacement service writes from its own request threads and which a test can only read once and hope is complete. Each new test that waits on one of these would repeat the same lambda pair.

I want the budget to be a parameter and the common waits to be one-liners. I keep the loop attempt-based rather than switching to a wall-clock deadline. Drawing a frame takes time of its own, and a deadline would quietly shorten today's wait whenever `read` is slow. So the number of attempts becomes the wait divided by the poll interval, rounded up. The default wait is ten seconds and the interval is 100 ms, which gives exactly the 100 attempts the loop has now. Existing calls therefore behave as they do today. The interval becomes a private field, and the default becomes a public `DefaultWait`, so a test can reason about it, for example by passing a multiple of it.

The new parameter is an optional `TimeSpan? wait` placed last on `Eventually` and `EventuallyDrawn`. The hand-written chat wait and every `EventuallyDrawn("...")` call keep compiling and keep their meaning. On top of `Eventually` I add `EventuallyChatted` and `EventuallyLogged` on `PluginRun`, mirroring `EventuallyDrawn`. On `ServiceRun` I add `EventuallyPrinted` over `Output`, which calls the same static helper so the service side shares the budget and the interval. Inside that lambda I name the parameter `printed` so it does not collide with the primary-constructor parameter `output`.

Here are two examples. With no wait given, `(wait ?? DefaultWait) / PollInterval` is 10 s / 100 ms = 100.0. That rounds up to 100 attempts, as the loop has now. With `TimeSpan.FromMilliseconds(250)` the result is 2.5, which rounds up to 3 attempts. That means at most three sleeps before the final read. Under the present lines, that same call cannot be made at all.

There are edge cases. A zero wait gives zero attempts, so the helper reads once and returns, which suits a check that background work has not yet happened. A negative wait gives a negative count, so the loop does not run and the behaviour is the same as zero. The result is still the last reading, not an exception. Callers keep asserting on the returned text, and the failure message shows what was actually there, just as with `EventuallyDrawn` today.

Nothing outside the wait helpers has to change. The constructor, `Frame`, `Click`, `Type`, `SaveRetainers` and `Dispose` stay as they are. `ServiceRun.StartAsync`, `BaseAddress`, `Output` and `CompletePairingAsync` keep their signatures. The existing hand-rolled chat wait can later move to `EventuallyChatted`, but it does not have to.

A test should pin down a few things. `run.EventuallyChatted("Inventory sync completed")` should return chat containing that line after `SaveRetainers` and a completed pairing. `service.EventuallyPrinted(...)` should see text the service prints after `CompletePairingAsync`. Calling `EventuallyDrawn` with `TimeSpan.Zero` on text that never appears should return promptly with a frame that lacks it.

@@ -33,6 +33,14 @@
     public StringWriter Log { get; } = new();
 
     public string ConfigDirectory { get; }
+
+    /// <summary>
+    /// How long the Eventually helpers keep polling, unless a call asks for another wait,
+    /// before they hand back the last reading.
+    /// </summary>
+    public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
 
     public static GameState Game(Action<JsonNode>? change = null)
     {
@@ -80,11 +88,12 @@
         return Click("Save Retainer Mapping");
     }
 
-    public static async Task<T> Eventually<T>(Func<T> read, Func<T, bool> done)
+    public static async Task<T> Eventually<T>(Func<T> read, Func<T, bool> done, TimeSpan? wait = null)
     {
-        for (var attempt = 0; attempt < 100 && !done(read()); attempt++)
+        var attempts = (int)Math.Ceiling((wait ?? DefaultWait) / PollInterval);
+        for (var attempt = 0; attempt < attempts && !done(read()); attempt++)
         {
-            await Task.Delay(100);
+            await Task.Delay(PollInterval);
         }
 
         return read();
@@ -93,7 +102,17 @@
     /// <summary>
     /// Draws frames until one shows the text, as background work such as a status check finishes.
     /// </summary>
-    public Task<string> EventuallyDrawn(string text) => Eventually(Frame, frame => frame.Contains(text));
+    public Task<string> EventuallyDrawn(string text, TimeSpan? wait = null) => Eventually(Frame, frame => frame.Contains(text), wait);
+
+    /// <summary>
+    /// Waits until the chat shows the text, as background work such as a sync reports back.
+    /// </summary>
+    public Task<string> EventuallyChatted(string text, TimeSpan? wait = null) => Eventually(() => Chat.ToString(), chat => chat.Contains(text), wait);
+
+    /// <summary>
+    /// Waits until the plugin log shows the text.
+    /// </summary>
+    public Task<string> EventuallyLogged(string text, TimeSpan? wait = null) => Eventually(() => Log.ToString(), log => log.Contains(text), wait);
 
     public void Dispose() => Host.Unload();
 }
@@ -106,6 +125,11 @@
     public string Output => output.ToString();
 
     public string BaseAddress => app.Urls.First();
+
+    /// <summary>
+    /// Waits until the service has printed the text, as it handles requests in the background.
+    /// </summary>
+    public Task<string> EventuallyPrinted(string text, TimeSpan? wait = null) => PluginRun.Eventually(() => Output, printed => printed.Contains(text), wait);
 
     public static async Task<ServiceRun> StartAsync(int pairingTtlSeconds = 600)
     {
